When a self-test is running, the model can only say whether it is still in progress or has timed out. A screen cannot show how long is left, how far along the test is, or when it should finish. Each caller would have to rebuild the deadline rule from the raw dates. The timeout check also compares stored dates with the UTC clock without regard to their kind. A date that arrives as local time is taken as UTC, so the test looks in progress for hours too long. We want remaining time, progress and expected end exposed, all following the timeout rule. Dates should be interpreted the same way as the displayed strings.

Today `TestIsTimeout` holds the whole deadline rule inline. It applies only to statuses 1 and 2 and requires `RequestDateToDevice` to be non-null. It then prefers `StartTestDate` when that date is set and `StartDateString` is not blank, and otherwise falls back to the request date. It adds `DurataPrevista + 1` seconds and compares the result with `DateTime.UtcNow`. The same try/catch-and-compare block appears twice, once per reference date. A `checkResult` of -1 is the fallback when `AddSeconds` throws. `TestInProgress` is simply the negation of that for statuses 1 and 2.

That is enough for a yes/no badge, but not for a countdown or a progress bar. The only place that knows the window is open from the reference date to the reference date plus `DurataPrevista` is buried inside a property that returns a bool. A view wanting "45 seconds left" would have to copy the reference-date choice, the `StartDateString` condition and the one-second tolerance. Two copies of that rule would drift apart. So the first thing I want is to pull the rule into one place: the reference date, the check date and the comparison. Everything new should then be built from those pieces.

While doing that I have to decide what the stored dates mean. `CompareTo` between two `DateTime` values ignores `Kind` and compares ticks. The existing comment says the values "are read as UTC". That holds for `Unspecified` and `Utc`, but not for a value the JSON reader produced with `Kind == Local`, which can happen when the payload carries an offset. The display properties call `ToLocalTime()`, which treats `Unspecified` as UTC, converts `Utc`, and leaves `Local` alone. So for a `Local` value the screen shows the right wall-clock time, while the timeout compares local ticks against UTC ticks.

Take a device on UTC+2 and a start of 12:00 local (10:00 UTC) with `DurataPrevista` 60. The current check time is 12:01:01 in raw ticks. `DateTime.UtcNow` at 10:05 compares below it, so the test stays "in progress" until 12:01:01 UTC, roughly two hours late. I normalise with a small helper. A `Local` value goes through `ToUniversalTime()`, and anything else gets `SpecifyKind(Utc)` on the same ticks. This mirrors exactly what `ToLocalTime()` assumes, so the date shown and the date used for the deadline always agree. For `Unspecified` and `Utc` inputs the ticks are unchanged, so existing behaviour for those is identical.

I deliberately do not use `ToUniversalTime()` on everything. On an `Unspecified` value it assumes local time. That would shift every server date that today is correctly treated as UTC, and it would contradict the display strings. The kind-aware helper is the only normalisation that keeps both the current `Unspecified` semantics and the display.

The reference date keeps the current quirks on purpose. If `RequestDateToDevice` is null, there is no reference even when a start date exists, because the old code never reached the start-date branch without a request date. I keep the `StartDateString` non-blank test as the second condition for preferring the start date. The comment that `StartDateString` documents this dependency stays true. `AddSeconds` overflow near `DateTime.MaxValue` used to leave `checkResult` at -1, meaning no timeout. A safe add that returns null preserves that outcome, because the comparison then never happens. `DurataPrevista + 1` is still computed the same way, so even its integer wrap-around behaves as before.

For testability, `TestIsTimeout` becomes a thin wrapper over a public `IsTimeoutAt(DateTime utcNow)`. The same goes for the remaining-seconds and progress calculations. Properties that read `DateTime.UtcNow` cannot be pinned by a unit test, and the one-second boundary is exactly the kind of thing that needs pinning. There is also a practical benefit. Each new property reads the clock once and passes that moment to both the timeout check and the arithmetic. The "is it timed out" answer and the "seconds left" answer can therefore never disagree because a tick passed between them.

The new surface is as follows. `ExpectedEndDate` is the reference date plus `DurataPrevista`, in UTC, without the tolerance second, because that is when the device is expected to finish. `ExpectedEndDateString` formats it like the other date strings. `RemainingSeconds` is null unless the test is in progress. Otherwise it is the time to the expected end rounded up and floored at 0. `RemainingTimeString` renders that as "mm:ss", or "h:mm:ss" past an hour, and "" when there is nothing to show, matching how the date strings return "". `ProgressPercentage` is null outside the running window or when `DurataPrevista` is not positive, since dividing by zero or by a negative duration is meaningless. Otherwise it is the floor of elapsed over expected times 100, clamped to 0..100.

Here is a concrete example. With a `Utc` start of 10:00:00 and `DurataPrevista` 60, at 10:00:15 the remaining value is 45 seconds, the string is "00:45" and progress is 25. At 10:01:00.5 the test is not yet timed out, because the check time is 10:01:01. The remaining time rounds to 0 and progress is floor(100.83), clamped to 100. At 10:01:02, `IsTimeoutAt` is true, so remaining and progress are null and the string is "". A duration of 3725 seconds left gives "1:02:05". If the device clock puts "now" before the start, elapsed is negative and progress reports 0 rather than a negative number.

The new public properties get `[JsonIgnore]`. The existing computed getters do not carry it, but adding fields to any serialised copy of this model would change what gets written. That is exactly the kind of stored shape I do not want to disturb. The methods are not serialised anyway. `Results`, `TestStatStr`, `TestInProgress` and all JSON-mapped properties keep their names and behaviour. The `EvoDeviceModel` check `LastTest?.TestInProgress == true` continues to get the same answer for `Unspecified` and `Utc` dates. Only `Local`-kind dates now time out at the right moment.

Comments need mending in a few places. The file header should mention the kind handling and the progress members. The `DurataPrevista` summary refers to "AddSeconds in TestIsTimeout", which will no longer be where the addition happens. The `StartDateString` summary should say the start-date preference feeds the progress figures as well as the timeout. The inline comment claiming stored values "are read as UTC" moves into the helper and becomes accurate about `Local` values.

I place the new progress members and the private helpers in their own region at the end of the class. The expected-end properties go next to the other date strings, so the date members stay together and the countdown logic does not interleave with the JSON-mapped fields.

A test should pin several things. `IsTimeoutAt` is false exactly at reference plus `DurataPrevista + 1` and true one tick later. Statuses 0, 3 and 4 never time out and never report progress. A null `RequestDateToDevice` with a start date set still yields no timeout and null remaining time. An overflowing reference near `DateTime.MaxValue` yields no timeout. A `Local`-kind start date times out at the UTC-equivalent moment. `RemainingTimeString` formats both the minute and the hour cases.

@@ -3,8 +3,10 @@
  * inherited from BaseApiResponseModel. Statuses 1 and 2 count as running until the expected
  * duration plus one second has passed since the start time, or since the request time when no
  * start is known. TestIsTimeout and TestInProgress derive from that rule, and TestStatStr chooses
- * a translated label from it. The date strings show local time. Results parses the raw Risultati
- * text into a cached SelfTestResults on first use.
+ * a translated label from it. The expected end, remaining time and progress of a running test are
+ * computed from the same reference date. Stored dates of local kind are converted to UTC, every
+ * other kind is read as UTC, matching how the date strings show local time. Results parses the
+ * raw Risultati text into a cached SelfTestResults on first use.
  */
 using System;
 using Newtonsoft.Json;
@@ -70,60 +72,31 @@
         {
             get
             {
-                if (TestStatus == 1 || TestStatus == 2)
-                {
-                    if (RequestDateToDevice !=null)
-                    {
-                        if (RequestDateToDevice is DateTime)
-                        {
-                            int checkResult = -1;
-                            // prendo in considerazione prima la data di start rispetto all'ora di richiesta
-                            if (StartTestDate != null && !string.IsNullOrWhiteSpace(StartDateString))
-                            {
-                                try
-                                {
-                                    var currentTime = DateTime.UtcNow;
-                                    // Example: a start at 10:00:00 with DurataPrevista 60 gives a
-                                    // check time of 10:01:01. A read at 10:01:02 then counts as a
-                                    // timeout. Times are compared to the UTC clock, so the stored
-                                    // values are read as UTC.
-                                    var checkTime =
-                                        ((DateTime)StartTestDate).AddSeconds((this.DurataPrevista + 1));
-                                    checkResult = currentTime.CompareTo(checkTime);
-                                }
-                                catch (Exception)
-                                {
-                                    // ignored
-                                }
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    var currentTime = DateTime.UtcNow;
-                                    var checkTime = ((DateTime)RequestDateToDevice).AddSeconds((this.DurataPrevista + 1));
-                                    checkResult = currentTime.CompareTo(checkTime);
-                                }
-                                catch (Exception)
-                                {
-                                    // ignored
-                                }
-                            }
-
-                            // Only a moment strictly after the check time counts. If the
-                            // computation threw, checkResult stays -1, which means no timeout.
-                            if (checkResult > 0)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                   
-                }
-
-                return false;
-
-            }
+                return IsTimeoutAt(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Applies the timeout rule at the given moment, read as UTC. Example: a start at 10:00:00
+        /// with DurataPrevista 60 gives a check time of 10:01:01, so 10:01:01 is not a timeout and
+        /// 10:01:02 is. When no check time can be computed there is no timeout.
+        /// </summary>
+        public bool IsTimeoutAt(DateTime utcNow)
+        {
+            if (TestStatus == 1 || TestStatus == 2)
+            {
+                DateTime? checkTime = TimeoutCheckDate;
+                if (checkTime != null)
+                {
+                    // Only a moment strictly after the check time counts.
+                    if (AsUtc(utcNow).CompareTo((DateTime)checkTime) > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// Statuses 0, 3 and 4 never count as in progress. Statuses 1 and 2 count only until
@@ -144,7 +117,8 @@
         }
         
         /// <summary>
-        /// Expected length of the test in seconds, as used by AddSeconds in TestIsTimeout.
+        /// Expected length of the test in seconds. It sets ExpectedEndDate, and one second more
+        /// gives the check time used by TestIsTimeout.
         /// </summary>
         [JsonProperty("DurataPrevista")]
         public int DurataPrevista { get; set; }
@@ -180,8 +154,8 @@
         public DateTime? StartTestDate { get; set; }
 
         /// <summary>
-        /// Besides display, a non-empty value here is one of the conditions TestIsTimeout needs
-        /// before it uses the start time.
+        /// Besides display, a non-empty value here is one of the conditions TestIsTimeout, the
+        /// expected end and the progress figures need before they use the start time.
         /// </summary>
         public string StartDateString
         {
@@ -215,6 +189,45 @@
                     if (EndTestDate != null)
                     {
                         return ((DateTime)EndTestDate).ToLocalTime().ToString("dd/MM/yyyy HH:mm");
+                    }
+                }
+                catch (Exception)
+                {
+                    //ignored
+                }
+
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Moment, in UTC, at which the device is expected to finish: the start time, or the
+        /// request time when no start is known, plus DurataPrevista. Null without a request time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpectedEndDate
+        {
+            get
+            {
+                return AddSecondsSafe(TimeoutReferenceDate, this.DurataPrevista);
+            }
+        }
+
+        /// <summary>
+        /// Shows ExpectedEndDate converted to local time as "dd/MM/yyyy HH:mm", or "" when there
+        /// is none.
+        /// </summary>
+        [JsonIgnore]
+        public string ExpectedEndDateString
+        {
+            get
+            {
+                try
+                {
+                    DateTime? expectedEnd = ExpectedEndDate;
+                    if (expectedEnd != null)
+                    {
+                        return ((DateTime)expectedEnd).ToLocalTime().ToString("dd/MM/yyyy HH:mm");
                     }
                 }
                 catch (Exception)
@@ -256,6 +269,167 @@
             }
         }
         #endregion
+
+        #region Avanzamento test
+
+        /// <summary>
+        /// Seconds left until ExpectedEndDate while the test is in progress, rounded up and never
+        /// below 0. Null when the test is not in progress or no end can be computed.
+        /// </summary>
+        [JsonIgnore]
+        public int? RemainingSeconds
+        {
+            get
+            {
+                return GetRemainingSecondsAt(DateTime.UtcNow);
+            }
+        }
+
+        public int? GetRemainingSecondsAt(DateTime utcNow)
+        {
+            if (!(TestStatus == 1 || TestStatus == 2) || IsTimeoutAt(utcNow))
+            {
+                return null;
+            }
+
+            DateTime? expectedEnd = ExpectedEndDate;
+            if (expectedEnd == null)
+            {
+                return null;
+            }
+
+            double remaining = ((DateTime)expectedEnd - AsUtc(utcNow)).TotalSeconds;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(Math.Ceiling(remaining), int.MaxValue);
+        }
+
+        /// <summary>
+        /// RemainingSeconds as "mm:ss", or "h:mm:ss" from one hour up, or "" when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string RemainingTimeString
+        {
+            get
+            {
+                int? remaining = RemainingSeconds;
+                if (remaining == null)
+                {
+                    return "";
+                }
+
+                TimeSpan span = TimeSpan.FromSeconds((int)remaining);
+                if (span.TotalHours >= 1)
+                {
+                    return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+                }
+
+                return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// Elapsed share of DurataPrevista from 0 to 100 while the test is in progress. Null when
+        /// the test is not in progress, no reference date is known or DurataPrevista is not positive.
+        /// </summary>
+        [JsonIgnore]
+        public int? ProgressPercentage
+        {
+            get
+            {
+                return GetProgressPercentageAt(DateTime.UtcNow);
+            }
+        }
+
+        public int? GetProgressPercentageAt(DateTime utcNow)
+        {
+            if (!(TestStatus == 1 || TestStatus == 2) || IsTimeoutAt(utcNow) || this.DurataPrevista <= 0)
+            {
+                return null;
+            }
+
+            DateTime? reference = TimeoutReferenceDate;
+            if (reference == null)
+            {
+                return null;
+            }
+
+            double elapsed = (AsUtc(utcNow) - (DateTime)reference).TotalSeconds;
+            if (elapsed <= 0)
+            {
+                return 0;
+            }
+
+            double percentage = Math.Floor(elapsed * 100 / this.DurataPrevista);
+            return (int)Math.Min(percentage, 100);
+        }
+
+        /// <summary>
+        /// Date the running window is measured from, in UTC. Null without a request time.
+        /// </summary>
+        private DateTime? TimeoutReferenceDate
+        {
+            get
+            {
+                if (RequestDateToDevice == null)
+                {
+                    return null;
+                }
+
+                // prendo in considerazione prima la data di start rispetto all'ora di richiesta
+                if (StartTestDate != null && !string.IsNullOrWhiteSpace(StartDateString))
+                {
+                    return AsUtc((DateTime)StartTestDate);
+                }
+
+                return AsUtc((DateTime)RequestDateToDevice);
+            }
+        }
+
+        private DateTime? TimeoutCheckDate
+        {
+            get
+            {
+                return AddSecondsSafe(TimeoutReferenceDate, (this.DurataPrevista + 1));
+            }
+        }
+
+        private static DateTime? AddSecondsSafe(DateTime? value, int seconds)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ((DateTime)value).AddSeconds(seconds);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Local values are converted to UTC; Unspecified and Utc values keep their ticks and are
+        /// read as UTC, the same assumption ToLocalTime makes for the date strings.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+        #endregion
     }
 
 }
